When an error page appears partway through a login flow, trying again cannot bring the user back to the page they were on, even though that page is remembered. Let screens opt into that, including when several errors arrive in a row. Existing retry behaviour must stay the same.

ShowError stores the group's CurrentPage in _lastPage and then switches to _errorPage, but it does nothing further with the stored value. A screen chooses its retry behaviour through SetTryAgainAction, which takes any Action. The login, registration and similar controllers pass their own Restart there. A screen that only wants to put the user back where they were has no help from this class, although the class already holds the page it needs.

The stored value is also not reliable enough to use as it stands, because it is overwritten on every call. Suppose the registration page is showing and an error arrives: _lastPage becomes registration. If a second error arrives while the error page is still up, CurrentPage is presumably _errorPage, so _lastPage becomes the error page itself, and going back would leave the user on the error. With the new condition the second call skips the assignment, _lastPage stays registration, and the message text still updates as before.

I add a public ReturnToLastPage method that fits the Action parameter, so a screen can hand it to SetTryAgainAction just as it hands over Restart today. I prefer this to changing what the button does by default, since that would alter screens that never asked for it. Making _lastPage public would also work, but each screen would then repeat the page switch and the handling of a missing page. No screen gets the new behaviour until it passes the method in.

If no page has been recorded, either because no error has been shown or because the group had no current page at the time, the method falls back to SetStartPage. Returning only switches the page; whether a form keeps what was typed probably depends on the page itself and still has to be checked. A test should pin down one error followed by a return, two errors in a row followed by a return to the first page, and a return with nothing recorded landing on the start page.

@@ -111,8 +111,12 @@
 
         public void ShowError(string message)
         {
-            // Records the page being left before switching to the error page.
-            _lastPage = _pageGroup.CurrentPage;
+            // Records the page being left before switching to the error page. A further error while
+            // the error page is already showing keeps the page recorded first.
+            if (_pageGroup.CurrentPage != _errorPage)
+            {
+                _lastPage = _pageGroup.CurrentPage;
+            }
             _errorMessageText.text = message;
             _pageGroup.SetCurrentPage(_errorPage);
         }
@@ -123,6 +127,22 @@
         public void SetTryAgainAction(Action action)
         {
             _tryAgainAction = action;
+        }
+
+        /// <summary>
+        /// Goes back to the page that was showing before the error, or to the start page if none
+        /// was recorded. Can be passed to SetTryAgainAction.
+        /// </summary>
+        public void ReturnToLastPage()
+        {
+            if (_lastPage != null)
+            {
+                _pageGroup.SetCurrentPage(_lastPage);
+            }
+            else
+            {
+                _pageGroup.SetStartPage();
+            }
         }
 
         private void HandleBackendError(ErrorResponseVO error, string fullError, IRestResponse response)
